When the opponent freezes or petrifies a hero, only an ice or stone overlay appears. The chibi underneath keeps breathing through its idle animation, so a hero that should be locked in ice or stone visibly moves. Frozen or stoned heroes should stand still under the overlay, and move again only once neither effect is left. The battle's events and timing must stay as they are.

Today `frost`, `deFrost`, `rock` and `deRock` do one thing each: they toggle their overlay GameObject. The `animator` is never touched. Its idle state keeps running at whatever speed it had, so the hero sways inside a block of ice. That breaks the effect the summaries describe as holding the hero "in ice" or turning it "to stone". The overlays exist to sell that state, and the animation underneath undercuts them.

The least intrusive way to make the hero stand still is to pause the Animator by setting `animator.speed` to zero, and to restore it afterwards. I prefer this to playing a dedicated frozen state, because `CharacterAnimations` has no such state and every hero's animation set would need one. Speed zero keeps whatever pose the hero is in. I also don't want `play` or `playAction` to refuse to run while frozen. `playAction` waits on `WaitForSeconds`, which does not depend on the Animator's speed, so the start, hit and end events still reach the HP bars and `BattleFieldSFX` on time. Only the visible motion stops, which is all that should change.

The two effects can overlap. So the decision belongs in one helper that looks at both overlays' `activeSelf` and is called after each toggle. The hero is stilled while either overlay is active, and released only when both are off. Before zeroing the speed I remember the previous value, so a hero whose animator ran at some other speed gets that speed back rather than a hard-coded 1. I also don't overwrite the remembered value when the animator is already at zero. Otherwise a second `frost` or a `rock` on top of a `frost` would save 0 and the hero would never move again.

Take a freeze followed by a rock at speed 1. Today both overlays are on and the idle keeps playing at speed 1 throughout. Under the new code, `frost` sets the speed to 0 and remembers 1. `rock` finds the speed already 0 and leaves it. `deFrost` keeps 0 because the rock overlay is still active, and `deRock` restores 1. A lone `deFrost` on a hero that was never frozen finds nothing stilled and a non-zero speed, so nothing happens.

One edge case remains. If something else had set the Animator's speed to 0 before any freeze, releasing would restore the last remembered value, 1 by default. Nothing in this class pauses the animator, so that case should not arise. The overlay states that the skill tests assert on are unchanged. A test should check that `animator.speed` is 0 after `frost`, still 0 after `rock` then `deFrost`, and back to its earlier value after `deRock`.

@@ -23,6 +23,9 @@
 	public GameObject frostOverlay;
 
 	public GameObject rockOverlay;
+
+	/// <summary>The animator's speed before frost or rock stilled the hero.</summary>
+	float unstilledSpeed = 1f;
 
 	/// <summary>The hero's animation set: its MetaHero's animation id.</summary>
 	public void LoadChibiAnimation(MetaHero metaHero)
@@ -118,21 +121,41 @@
 	public void frost()
 	{
 		frostOverlay.SetActive(true);
+		updateStilled();
 	}
 
 	public void deFrost()
 	{
 		frostOverlay.SetActive(false);
+		updateStilled();
 	}
 
 	/// <summary>The opponent's board rock turns this hero to stone until deRock.</summary>
 	public void rock()
 	{
 		rockOverlay.SetActive(true);
+		updateStilled();
 	}
 
 	public void deRock()
 	{
 		rockOverlay.SetActive(false);
+		updateStilled();
+	}
+
+	/// <summary>Holds the chibi still while it is frozen or turned to stone, and lets it move again
+	/// once neither overlay is left. The animation events keep their timing either way.</summary>
+	void updateStilled()
+	{
+		bool stilled = frostOverlay.activeSelf || rockOverlay.activeSelf;
+		if (stilled && animator.speed != 0f)
+		{
+			unstilledSpeed = animator.speed;
+			animator.speed = 0f;
+		}
+		else if (!stilled && animator.speed == 0f)
+		{
+			animator.speed = unstilledSpeed;
+		}
 	}
 }
